On the privacy notice page, the optional choices saved after the user agrees can differ from the ones sent with the consent, because the checkboxes can still change while the result is pending. The saved choices should always be the ones the user agreed to when tapping the button. They should also be in place before the page reports that it has finished, so whatever follows sees them.

The two optional choices are read at two different moments. When the button is tapped, `MOkButton_Clicked` reads `mOptionalCheckboxes[0]` and `[1]` to fill the consent data and the analytics state. When the result arrives, `OnSendGdprConsentResults` reads the same checkboxes again to set `IsOptionPermitExtra` and `IsOptionPermitMarketing`. In between, the tap handler sets only `mOkButton.IsEnabled` to false and leaves the checkboxes alone. The result is delivered through an event, probably after a network round trip, so there is time for another tap on a checkbox.

Take a user who agrees with extra data checked and marketing unchecked, then taps the marketing checkbox while the request is pending. Today the consent goes out with `SendGoogleAnalytics` true and `SendAdobeAnalytics` false, but the settings end up with both options true. If the values are captured at the tap, the settings get true and false, the same as what was sent. If nothing is touched during the wait, both versions store the same values, so the ordinary path does not change.

There is a second weakness in the result handler. It calls `WritePrivacySetting`, whose callback raises `AgreementFinished`, and only afterwards assigns the optional settings. If that callback ever runs before the call returns, subscribers are told the page is done while the old choices are still in `AppSettings`. With stored values of false and false and an agreement to both, a subscriber reading them at that moment would get false and false. Whether the write completes synchronously still has to be checked, but saving the choices first makes the answer irrelevant. The splash, policy and withdrawal pages all subscribe to this event, so it is worth making the order firm.

I could disable the checkboxes on tap instead. That changes what the user sees, and it relies on nothing enabling them again before the result comes; the scroll handling probably does exactly that. Remembering the two booleans is smaller and holds whatever happens to the views. I keep them as plain fields rather than reading them back from the consent object, since this page only ever fills that object in. They are set before `SendGdprConsent`, so even a result delivered during that call finds them ready. The analytics state can use the same two values, which leaves a single reading of the checkboxes per tap. The comment on the list has to follow, because the settings code no longer reads the checkboxes directly.

A test should tap the button with one option checked, flip a checkbox before raising the result, and assert that the stored settings equal the data that was sent. A second one should run the write callback synchronously and check, from an `AgreementFinished` subscriber, that both options are already stored. The event must still fire when the write reports failure, since the callback ignores `success`, and I leave that as it is.

@@ -49,10 +49,16 @@
         DordarioSeparator mAgreeAllSeparator;
         /// <summary>
         /// The order of this list matters: index 0 is the extra-data option and index 1 is the
-        /// marketing option. The consent, analytics and settings code reads them by those
-        /// positions.
+        /// marketing option. MOkButton_Clicked reads them by those positions, and the consent,
+        /// analytics and settings code uses the values captured there.
         /// </summary>
         List<DordarioCheckbox> mOptionalCheckboxes = new List<DordarioCheckbox>();
+        /// <summary>
+        /// The optional choices as they were when the button was tapped. The checkboxes can still
+        /// change while the consent result is pending, so the result handler stores these instead.
+        /// </summary>
+        bool mSentPermitExtra;
+        bool mSentPermitMarketing;
         PrivacyAgreeButton mOkButton;
         /// <summary>
         /// A BoxView given the same bounds as the button and added after it, so it lies on top and
@@ -300,12 +306,15 @@
             // The handler is attached before sending so that it is in place for the result. The
             // handler detaches itself, and Dispose detaches it too.
             privacy.OnSendGdprConsentResults += OnSendGdprConsentResults;
+            // The choices are captured before sending, so they are ready whenever the result comes.
+            mSentPermitExtra = mOptionalCheckboxes[0].IsChecked;
+            mSentPermitMarketing = mOptionalCheckboxes[1].IsChecked;
             // Google Analytics follows checkbox 0 and Adobe follows checkbox 1, matching the list
             // order.
             var data = new SyvoVik.Common.Native.GdprConsentData(){
                 GdprConsent = true,
-                SendGoogleAnalytics = mOptionalCheckboxes[0].IsChecked,
-                SendAdobeAnalytics = mOptionalCheckboxes[1].IsChecked
+                SendGoogleAnalytics = mSentPermitExtra,
+                SendAdobeAnalytics = mSentPermitMarketing
             };
             privacy.SendGdprConsent(data);
             mOkButton.IsEnabled = false;
@@ -313,8 +322,8 @@
             AdobeMobileAnalytics analytics = AdobeMobileAnalytics.Instance;
             var SendState = new PrivactNotice()
             {
-                Development = mOptionalCheckboxes[0].IsChecked,
-                Marketing = mOptionalCheckboxes[1].IsChecked,
+                Development = mSentPermitExtra,
+                Marketing = mSentPermitMarketing,
                 LocationInfo = true  // ANDの場合はalwaysのみなので必ず許可いただいた扱いになる
             };
             analytics.ActionConfirmPrivacyNotice(SendState);
@@ -336,18 +345,19 @@
             privact.Mandatory = true;  // #Deprecate
             privact.OptionGoogleAnalytics = true;  // #Deprecate&Ignore(許諾が必要なくなった)
             privact.OptionAdobeAnalytics = true;  // #Deprecate&Ignore(許諾が必要なくなった)
+
+            var appSetting = AppSettings.Instance;
+            // The stored choices are the ones that were sent, not the current checkbox states. They
+            // are saved before the write below, because its callback finishes the page.
+            appSetting.IsOptionPermitExtra = mSentPermitExtra;
+            appSetting.IsOptionPermitMarketing = mSentPermitMarketing;
+
             // AgreementFinished is raised inside the write callback whatever the success value is,
             // so the page is finished even if the write fails.
             App.Model.WritePrivacySetting(privact, (success) =>
             {
                 AgreementFinished();
             });
-
-            var appSetting = AppSettings.Instance;
-            // The optional choices are saved by list position, matching the values read back into
-            // checkeds in the constructor.
-            appSetting.IsOptionPermitExtra = mOptionalCheckboxes[0].IsChecked;
-            appSetting.IsOptionPermitMarketing = mOptionalCheckboxes[1].IsChecked;
         }
 
         void MAgreeAllCheckbox_Tapped(object sender, EventArgs e)
